Description and file upload elements in a rendered form fill their placeholders in the same way, yet that logic is written out twice, so a placeholder fix for one can easily miss the other. Keep it in one place, with the rendered markup unchanged for both.

The `DescriptionField` branch takes `Form_Description` and fills `%FIELD`, `%LABEL`, `%VALUE`, `%HEIGHT` and `%WIDTH` from the element index, its Name, its Value and its dimensions. The `FileUploadField` branch starts from `Form_FileUpload` and then proceeds the same way, which the comment in the description branch already admits by pointing at the file upload elements below. The only real difference is the starting template. Anyone adding or correcting a placeholder has to remember both branches, and nothing would complain if they forgot one.

I let both element types share one branch and choose the template by `ElementType` at the top. A helper method would also remove the repetition, but it would need the element plus the index, width and height strings passed in, which is a lot of plumbing for two cases that can simply stack their labels. I leave the separator branch alone: it fills `%LABEL` from `Attributes`, so pulling it in would mean conditions inside the shared replacements.

Take a description at field "3" with Name "Notes" and Value "Read first", and a template of `[%FIELD] %LABEL: %VALUE`. Today it gives `[3] Notes: Read first`. Under the shared branch the comparison is true, `Form_Description` is chosen, and the result is the same text. A file upload element with the same data makes the comparison false and starts from `Form_FileUpload`, as it does now.

The order of replacements matters, because text inserted early is scanned by later steps: a Name of "See %VALUE" picks up the element's Value when `%LABEL` is filled first. The shared branch therefore has to keep field, label, value, height, width in that sequence. A test should render one element of each type with distinguishable templates containing all five placeholders, and include such a Name, so that both the template choice and the order are pinned. The comment about the two types belongs with the shared branch and should say what still differs.

@@ -440,19 +440,6 @@
 
                             break;
 
-                        case FormAssetElementType.DescriptionField:
-                            // Description elements put the element's Name into %LABEL and its
-                            // Value into %VALUE, as file upload elements do below.
-                            formTypeTemplate = _formMacros["Form_Description"];
-
-                            formTypeTemplate = formTypeTemplate.Replace("%FIELD", elementIndex);
-                            formTypeTemplate = formTypeTemplate.Replace("%LABEL", element.Name);
-                            formTypeTemplate = formTypeTemplate.Replace("%VALUE", element.Value);
-                            formTypeTemplate = formTypeTemplate.Replace("%HEIGHT", elementHeight);
-                            formTypeTemplate = formTypeTemplate.Replace("%WIDTH", elementWidth);
-
-                            break;
-
                         case FormAssetElementType.SeparatorField:
                             formTypeTemplate = _formMacros["Form_Separator"];
 
@@ -465,8 +452,13 @@
 
                             break;
 
+                        case FormAssetElementType.DescriptionField:
                         case FormAssetElementType.FileUploadField:
-                            formTypeTemplate = _formMacros["Form_FileUpload"];
+                            // Both types put the element's Name into %LABEL and its Value into
+                            // %VALUE. They differ only in the template they start from.
+                            formTypeTemplate = element.ElementType == FormAssetElementType.DescriptionField
+                                ? _formMacros["Form_Description"]
+                                : _formMacros["Form_FileUpload"];
 
                             formTypeTemplate = formTypeTemplate.Replace("%FIELD", elementIndex);
                             formTypeTemplate = formTypeTemplate.Replace("%LABEL", element.Name);
